The scripted pilots in the stage tests always stop after a fixed 40 seconds of play, and nothing records whether the time limit or the pilot itself ended the run. A pilot that runs out of time shows up later as a confusing failure, such as a wrong distance, an index out of range or a missing text, rather than as a plain timeout. Some runs, like circling for a SHIELD bubble, may also need longer than 40 seconds. Pilots should be able to take their own time limit, and each test should state clearly when time ran out.

Today the `Pilot` reader returns null from `ReadLine` once `Time.time > 40f`. Otherwise it asks `next()` for the next typed line. The 40 seconds is fixed in that one expression, and the class keeps no record of which of its two ways of ending a run was taken. Once `Mission` returns, a test cannot tell whether its pilot finished what it set out to do or was stopped by the clock.

That matters because every pilot-driven test reads its results as if the pilot had finished. In `DashJumpsAheadThroughTheEnemyOnItsPath`, `from` starts at `Vector3.zero` and `kills` at -1. If no enemy ever comes within 110 units dead ahead before 40 seconds, the run ends with those values untouched. The test then fails on `Assert.InRange(Vector3.Distance(from, Heli().position), 120f, 123f)` with a distance from the world origin, which says nothing about the real cause. In the bubble test, a run that never sees SHIELD in a slot leaves `slot` at 0 and prints no second "scene: " section. `shown[1]` then throws an index-out-of-range exception. In `Traced`, a cut-off run gives fewer positions than typed lines, so `at[12]` and similar lookups either throw or compare the wrong moments.

What I want has two parts. First, a pilot should take an optional time limit, with 40 seconds kept as the default so current behaviour stays the same. Second, a pilot should report afterwards whether the limit ended its run. Each pilot-driven test then asserts right after `Mission` that no timeout happened, with a message naming what failed to arrive in time. I keep the original one-argument constructor by chaining it to the new one with 40f. Every existing `new Pilot(...)` call keeps working and keeps its old limit.

I also considered putting the limit on `Mission` instead of on the reader. But the reader is the only thing that stops the run on time, and `Mission` also takes plain `StringReader`s, where a time limit means nothing. Keeping both the limit and the timed-out flag on `Pilot` keeps them where the decision is made. Each test can then hold its pilot in a local and ask it afterwards. A static "last run timed out" field would be the other obvious choice. It would leak between tests and would be wrong for string-driven missions, so I do not use one.

`ReadLine` keeps its order of checks exactly: first the clock, then `next()`. The flag is set only on the clock branch, so a pilot that ends itself by returning null never reports a timeout. `next()` is still not called once the limit has passed. This matters because several pilots have side effects in `next()`. `Traced` appends a position, the dash pilot records `from` and `kills`, and the border pilot counts crossings and may call `gm.WaveDone()`. I want none of those to run on a line that is never played. The doc comment now says this outright, and the class comment now speaks of the time limit instead of a fixed 40 s.

`Traced` builds its own `Pilot` over a queue of typed lines. Its trailing empty line and the final null from the empty queue are what make the position list line up with the lines. So `Traced` now asserts that the run was not cut short before handing back the list. That protects `DoubleTapDashesOnceTheOptionIsOnAndNotAgainUntilTheCooldownEnds`, which indexes up to `at[12]`. If the taps, the pause menu clicks and the "wait 90" ever outlast the limit, the test fails with "the typed lines outlasted the time limit" instead of an out-of-range index or a misleading distance.

In the dash test I move the pilot into a local, call `Mission(pilot)`, and assert `pilot.TimedOut` is false with the message "no enemy came within dash range before the time limit". That assertion comes before the distance and kill checks, so those checks only run on a run that really dashed. The default 40 seconds stays. The pilot sits in "wait 5" until an enemy exists, and I see no reason to think that needs more time.

The bubble test is the one where the fixed limit probably hurts. The pilot circles with "hold A 30" until a `PowerUp` appears, then flies into it, and repeats until some slot's `buttonName` is "SHIELD". A neighbouring test shows that with all three slots full, a later pickup lands in slot 3. So SHIELD does eventually arrive, but possibly only after several bubbles of other kinds. I give this pilot 120 seconds. I also assert that it did not time out before anything touches `shown[1]`, with the message "no SHIELD reached a slot before the time limit". The split happens first because `Split` cannot throw, and the indexed reads come after the check. The comment above the pilot now mentions the longer limit.

The border test ends its own run: once `gm.isGameOver()` is true, it plays "wait 200" and "show" from its queue and then returns null. If the heli were never killed within 40 seconds, the test would today fail on `Assert.Contains("GameOverText: GAME OVER", shown)`, or earlier on `facingIn[0]` if it never got outside at all. With the pilot in a local, I assert no timeout right after `Mission` with the message "the border had not killed the heli before the time limit". I keep the default limit there. Nothing in the lines suggests five crossings need more, and raising the limit without cause would only slow a failing run.

Here are two examples of the difference. Take a dash pilot whose enemy never lines up. Under the present lines the run stops when `Time.time` first exceeds 40. `from` is still (0,0,0), so the range check fails on the heli's distance from the origin, perhaps some unrelated number like 300. Under the new lines the same run stops at the same moment, but the first failing check is the timeout assertion, and its message names the missing enemy. Now take a bubble pilot that needs 55 seconds to see SHIELD in a slot. Today it is cut off at 40 and dies on `shown[1]`. With the 120-second limit it finishes normally, returns null itself, and the four existing checks run as before.

The flag needs its own test, since every other test only checks that it stays false. I add a test with two pilots. The first never returns null, answers "wait 1" forever, counts how often it was asked, and is given a 5-second limit. After its mission, `TimedOut` must be true, `next()` must have been asked at least once, and `Time.time` must lie between 5 and 6. The last check pins that the run stopped soon after the limit rather than running on to the old 40 seconds. The second pilot returns null on its first line and keeps the default limit. After its run, `TimedOut` must be false. Together these show that the flag separates a pilot that stops itself from one that is stopped.

On edge cases: the limit is compared with `Time.time` at each `ReadLine`, as before. A single long line such as "wait 200" can therefore still run past the limit. The limit is only checked between lines, and the doc comment keeps saying so by calling it a cut-off for pilots that never return null. `Fresh.Start()` presumably resets the clock for each mission, as the existing 40-second check already relies on that. Building the pilot before calling `Mission` is safe because the constructor reads no time; only `ReadLine` does.

Nothing outside this test class uses `Pilot`, `Mission` or `Traced`. All three are private members of the test class, so the new constructor and property affect no one else. No existing assertion is loosened or removed, and the string-driven missions are untouched. Each pilot-driven test gains one check that fails earlier, and with a clearer message, in the cases where it would already have failed, and also when the limit passes after the pilot's work is done but before it returns null.

@@ -7,16 +7,33 @@
 // Play a stage: dash, powerups and the HUD slots, the border, the anti-camping missiles.
 public class PowerupTests
 {
-    // The player at the keys: each next typed line is chosen from what the game shows at that moment (null, or 40 s of play, ends the run).
+    // The player at the keys: each next typed line is chosen from what the game shows at that moment (null, or the time limit of play, 40 s unless given, ends the run).
     class Pilot : TextReader
     {
         readonly Func<string> next;
-        public Pilot(Func<string> next) { this.next = next; }
+        readonly float limit;
+        public Pilot(Func<string> next) : this(next, 40f) { }
         /// <summary>
-        /// The 40-second limit ends a run whose pilot never returns null; next() is asked once per
-        /// line.
+        /// A pilot whose run is ended after `limit` seconds of play if it has not returned null by then.
         /// </summary>
-        public override string ReadLine() { return Time.time > 40f ? null : next(); }
+        public Pilot(Func<string> next, float limit) { this.next = next; this.limit = limit; }
+        /// <summary>
+        /// True once the time limit, not the pilot, has ended the run.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+        /// <summary>
+        /// The time limit ends a run whose pilot never returns null; next() is asked once per
+        /// line, and not at all once the limit has passed.
+        /// </summary>
+        public override string ReadLine()
+        {
+            if (Time.time > limit)
+            {
+                TimedOut = true;
+                return null;
+            }
+            return next();
+        }
     }
 
     // Mission 1 on a fresh save, Random seeded.
@@ -42,7 +59,10 @@
         // The trailing "\n" leaves an empty last line, so the final position is taken before it
         // and once more when the queue is empty.
         Queue<string> lines = new Queue<string>(input.Split('\n'));
-        Mission(new Pilot(() => { at.Add(Heli().position); return lines.Count > 0 ? lines.Dequeue() : null; }));
+        Pilot pilot = new Pilot(() => { at.Add(Heli().position); return lines.Count > 0 ? lines.Dequeue() : null; });
+        Mission(pilot);
+        // Positions from a run cut short would not line up with the typed lines.
+        Assert.False(pilot.TimedOut, "the typed lines outlasted the time limit");
         return at;
     }
 
@@ -76,7 +96,7 @@
     {
         Vector3 from = Vector3.zero;
         int kills = -1;
-        Mission(new Pilot(() =>
+        Pilot pilot = new Pilot(() =>
         {
             if (kills >= 0)
                 return null;
@@ -90,7 +110,9 @@
                 kills = GeneralManager.Instance.getKillCount();
             }
             return line;
-        }));
+        });
+        Mission(pilot);
+        Assert.False(pilot.TimedOut, "no enemy came within dash range before the time limit");
         Assert.InRange(Vector3.Distance(from, Heli().position), 120f, 123f);
         Assert.Equal(kills + 1, GeneralManager.Instance.getKillCount());
     }
@@ -128,9 +150,10 @@
     public void BubblesFlownIntoFillTheSlotsAndTheShieldSlotGivesTheShield()
     {
         // Circle until a bubble shows and fly into it, until one slot holds SHIELD; then use that slot.
+        // Other kinds may fill the slots first, so this pilot gets 120 s instead of 40.
         int slot = 0;
         Queue<string> then = new Queue<string>();
-        string[] shown = Mission(new Pilot(() =>
+        Pilot pilot = new Pilot(() =>
         {
             Nappisysteemi hud = GameManager.Instance.HUDNapit;
             // Slots are numbered 1 to 3, as in PowerupButton1 to 3.
@@ -143,7 +166,9 @@
             // With no bubble in sight keep circling; otherwise head for it and keep flying, since
             // 1000 is beyond any distance.
             return bubble == null ? "hold A 30" : Toward(bubble.transform.position, "wait 1", 1000f);
-        })).Split("scene: ");
+        }, 120f);
+        string[] shown = Mission(pilot).Split("scene: ");
+        Assert.False(pilot.TimedOut, "no SHIELD reached a slot before the time limit");
         Assert.Contains("PowerupText" + slot + ": SHIELD", shown[1]);
         Assert.DoesNotContain("PowerupText" + slot, shown[2]);
         Assert.True(GameManager.Instance.isShieldActive());
@@ -203,7 +228,7 @@
         bool vignette = false, wasOut = false;
         int crossings = 0;
         Queue<string> then = new Queue<string>(new[] { "wait 200", "show" });   // after the notice of what the wave unlocked
-        string shown = Mission(new Pilot(() =>
+        Pilot pilot = new Pilot(() =>
         {
             GameManager gm = GameManager.Instance;
             if (gm.isGameOver())
@@ -221,7 +246,9 @@
                 vignette |= UnityEngine.Object.FindObjectOfType<SleekRender.SleekRenderPostProcess>().settings.vignetteEnabled;
             }
             return "wait 1";
-        }));
+        });
+        string shown = Mission(pilot);
+        Assert.False(pilot.TimedOut, "the border had not killed the heli before the time limit");
         // The first sample outside was heading almost straight out.
         Assert.True(facingIn[0] < -0.9f);
         Assert.Contains(facingIn, f => f > 0f);   // turned back while outside
@@ -243,4 +270,19 @@
         Mission("wait 130\ntouch 300 300 900 300 230\n");
         Assert.True(Missiles("EnemyMissile") > 0);
     }
+
+    [Fact]
+    public void APilotThatNeverStopsIsCutOffAtItsTimeLimitAndOneThatStopsIsNot()
+    {
+        int asked = 0;
+        Pilot endless = new Pilot(() => { asked++; return "wait 1"; }, 5f);
+        Mission(endless);
+        Assert.True(endless.TimedOut);
+        Assert.True(asked > 0);
+        // Stopped soon after its own limit, not at the default 40 s.
+        Assert.InRange(Time.time, 5f, 6f);
+        Pilot quick = new Pilot(() => null);
+        Mission(quick);
+        Assert.False(quick.TimedOut);
+    }
 }
